Dropping a file onto the main window can fail with no trace at all. If the native drop hook is never installed, if a drop arrives with no path, or if only the first of several dropped files is opened, nothing records it. Opening errors escape from inside the hook callback with no context either. The drop position is computed and then thrown away. Support needs a trace of each stage, written to the standard trace output under one recognisable category: hook installed or removed, each drop and its position, and what was opened or ignored. Behaviour must stay exactly as it is.

Drop handling in this window bypasses WPF entirely. `AllowDrop` is false, and an `ElevatedFileDropper` is attached to the native window once `SourceInitialized` fires. That handler wraps the handle in an `HwndSource`, reads the vertical device scale from `CompositionTarget.TransformToDevice.M22` and calls `AddHook`. `Closing` calls `RemoveHook`. The `DragDrop` handler turns `DropPoint` into a logical point `dp`, takes the first entry of `DropFilePaths` and passes it to `CADContentAreaVM.Current.OpenRecentFile` when it is neither null nor empty. None of these steps reports anything. A user who says "dropping does nothing" leaves three possibilities, and nothing separates them: the hook was never added, the drop arrived with no usable path, or the open itself failed. `dp` is never used, so the scale conversion the comment on `scale` describes is never visible anywhere.

I want a single, quiet diagnostic channel for this. The file has no logger, and I should not guess at one from the helper namespaces it imports. `System.Diagnostics.Trace` is in the standard library, is free when no listener is attached, and takes a category argument. That lets every message here be filtered under one name. The file already spells out namespaces in full, as with `System.Windows.Interop.WindowInteropHelper`. I follow that style and write `System.Diagnostics.Trace` and `System.Exception` in full rather than adding imports. This matters for the exception type: the file has no `using System;`.

To keep the call sites short, I add a private static `TraceDrop(string format, params object[] args)` that formats the message and writes it with a private constant category, `"FileDrop"`. Only the format string is parsed for placeholders. A dropped path that contains braces goes in as an argument and cannot break the formatting. The helper is private and nothing outside the class depends on it, so the constructor call made by both program entry points behaves as before.

In `SourceInitialized` I trace the handle in hex, using `IntPtr.ToString("X")`. I avoid a format specifier in `string.Format` because `IntPtr` may not be formattable on the older framework. After `AddHook` returns I also trace the scale. If `HwndSource.FromHwnd` yields null, I trace that first. I deliberately let the next line fail with the same null reference as today, because adding a guard would change behaviour. The point is only that the failure now has a message in front of it. With 150% scaling the trace reads "Drop hook added for window handle 0x…, vertical device scale 1.5."

`Closing` gets one line after `RemoveHook`, so a trace session shows the hook's full lifetime. A drop logged after that line would point to a hook that outlived its window.

The drop handler carries most of the change. I copy `DropFilePaths` into a `string[]` once with LINQ's `ToArray`. The count in the trace and the path that gets opened then come from the same snapshot, and a lazy sequence is not enumerated twice. `FirstOrDefault` on that array returns exactly what it returned on the original sequence, so the existing comment about an empty list giving null still holds. The first trace line reports the number of paths, the raw device point, the logical `dp` and the scale, which finally gives `dp` a use. Take a drop at device (450, 300) with scale 1.5. Today the handler silently computes (300, 200). With the change it logs "Drop received with 1 path(s) at device (450, 300), window (300, 200) at scale 1.5." and then "Opening dropped file …".

Then the branches. When more than one path arrives, I log how many are ignored. Dropping three files gives "Opening only the first dropped path; 2 other path(s) are ignored." The open itself still happens exactly once, with the first path. When the first path is null or empty, a new `else` branch logs that the drop was ignored, and nothing is opened, as before. The call to `OpenRecentFile` goes inside a try/catch that logs the path and the full exception and then rethrows with `throw;`. The stack trace is preserved, and whatever error handling sits above the hook callback today sees the same exception. Swallowing it would have been easier to write, but it would silently change behaviour.

I considered logging inside `Grid_MouseLeftButtonDown` and checking whether the dropped file exists before opening it. The first is noise unrelated to dropping. The second would mean either a behaviour change or a guess about what `OpenRecentFile` already reports. The header comment does need one more sentence saying that the hook lifetime and every drop go to trace output under that category. Otherwise it would no longer describe everything the setup does.

For testing, attach a `TraceListener` to the trace listeners, raise the dropper's `DragDrop` with a chosen `DropPoint` and path list, and check three things. A list with three paths opens only the first and produces the "2 other path(s)" line. An empty list opens nothing and produces the "ignored" line. An exception thrown by the open call reaches the caller unchanged after the failure line is written. A separate check with scale 1.5 should pin the logical point at two thirds of the device coordinates.

@@ -3,7 +3,9 @@
  * open. Drops are handled by an ElevatedFileDropper hooked into the window's native handle, not by
  * WPF's AllowDrop. The hook is added once that handle exists and is removed when the window
  * closes. The first dropped path goes to CADContentAreaVM.Current.OpenRecentFile, the same call
- * that command-line files reach through Program.OpenFile.
+ * that command-line files reach through Program.OpenFile. Adding and removing the hook, every
+ * drop with its device and window position, and what was opened, ignored or failed to open are
+ * written to trace output under the "FileDrop" category.
  */
 using CADImport;
 using CADViewer.Common.Utils;
@@ -46,6 +48,21 @@
         }
 
         /// <summary>
+        /// 拖拽诊断日志的分类名
+        /// </summary>
+        private const string DropTraceCategory = "FileDrop";
+
+        /// <summary>
+        /// 输出拖拽诊断日志
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceDrop(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), DropTraceCategory);
+        }
+
+        /// <summary>
         /// 初始化拖拽文件事件
         /// </summary>
         private void InitializeDragDropEvent()
@@ -61,8 +78,13 @@
             {
                 System.Windows.Interop.WindowInteropHelper hWndSource = new System.Windows.Interop.WindowInteropHelper(this);
                 dropper.HwndSource = System.Windows.Interop.HwndSource.FromHwnd(hWndSource.Handle);
+                if (dropper.HwndSource == null)
+                {
+                    TraceDrop("No HwndSource for window handle 0x{0}; drop hook cannot be added.", hWndSource.Handle.ToString("X"));
+                }
                 scale = dropper.HwndSource.CompositionTarget.TransformToDevice.M22;
                 dropper.AddHook();
+                TraceDrop("Drop hook added for window handle 0x{0}, vertical device scale {1}.", hWndSource.Handle.ToString("X"), scale);
             };
 
             //3.释放来自底层 Windows API 的本机资源
@@ -70,18 +92,39 @@
             {
                 //回收资源
                 dropper.RemoveHook();
+                TraceDrop("Drop hook removed while the window is closing.");
             };
 
             //4.拖拽文件后执行底部事件
             dropper.DragDrop += delegate
             {
                 Point dp = new Point(dropper.DropPoint.X / scale, dropper.DropPoint.Y / scale);
+                string[] dropFilePaths = dropper.DropFilePaths.ToArray();
+                TraceDrop("Drop received with {0} path(s) at device ({1}, {2}), window ({3}, {4}) at scale {5}.",
+                    dropFilePaths.Length, dropper.DropPoint.X, dropper.DropPoint.Y, dp.X, dp.Y, scale);
                 //直接打开第一个受支持文件
-                string filePath = dropper.DropFilePaths.FirstOrDefault();
+                string filePath = dropFilePaths.FirstOrDefault();
                 // An empty drop list gives null from FirstOrDefault, so nothing is opened.
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    CADContentAreaVM.Current.OpenRecentFile(filePath);
+                    if (dropFilePaths.Length > 1)
+                    {
+                        TraceDrop("Opening only the first dropped path; {0} other path(s) are ignored.", dropFilePaths.Length - 1);
+                    }
+                    TraceDrop("Opening dropped file \"{0}\".", filePath);
+                    try
+                    {
+                        CADContentAreaVM.Current.OpenRecentFile(filePath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceDrop("Opening dropped file \"{0}\" failed: {1}", filePath, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceDrop("Drop ignored: the first dropped path is null or empty.");
                 }
             };
         }
